After authorising or revoking standard leave settings, the page shows its alert and then reloads at its plain address, so the user lands on the default setting type and leave type instead of the ones just worked on. Anyone authorising several leave types must pick both dropdowns again each time, and cannot see the result of the action straight away. After the alert, the page should come back showing the same setting type and leave type. Opening the page plainly must behave as it does today, a selection that no longer exists must fall back to the defaults, and the alert texts must not change.

Both result switches, the one for revoking and the one for authorising, end in the same way. Each handled value of Result builds a script that waits for window.onload, shows an alert and then sets window.location to 'leavestdsetting.aspx'. That address carries nothing else, and the existing comment on the revoke side already says the page comes back as a fresh non-postback request.

A fresh request has no view state from the previous one, so nothing remembers what the user had chosen. The setup calls ChargeControlSecurity, BindLeaveType and FillGradeDetails in turn, and none of the lines around those calls puts an earlier selection back. BindLeaveType has GetLeaveType fill dpLeaveType and then hands dpLeaveType.SelectedValue to the grid bind, so the grid follows whatever the freshly filled dropdown happens to have selected.

Take a user who has setting type "5" and leave type "7" selected and presses Authorise. When Result is 1, the present script alerts the Leave Credit Setting success text and then goes to leavestdsetting.aspx. The dropdowns start from their defaults, so the user probably sees another setting type altogether and has to choose both values again just to check what was authorised.

The cause is the missing selection in the address, so that is where I want to fix it. The script should go to leavestdsetting.aspx?SettingType=5&LeaveTypeId=7, and the first request should read those two values back. For the same user the alert text is identical, but the page then opens with "5" and "7" selected and the grid bound for them.

Session is the obvious alternative, since the message prefix already travels through Session["SP_SPMSG_Val"]. I prefer the query string here. A session value outlives the reload, so someone who later opens the page from another screen would find an old selection, and two browser tabs would overwrite each other's choice. A query value belongs to exactly one navigation and needs no clean-up.

Dropping the reload and leaving the user on the postback result would also keep the selection. It would change more than is wanted, though: the fresh request is the present way back to a clean page after the alert, and a refresh in the browser would then offer to post the authorisation again. Keeping the navigation and only enriching its address is the smaller change in behaviour.

The address is written out six times, three in each handler, inside otherwise equal script building. Adding the two values to each copy would leave six places to keep in step. I would rather have one method, ShowAlertAndReload, take the script key and the message and build the script once. The switches then state only which message belongs to which result, which is all that really differs between them.

The script keys and the messages have to survive this unchanged. The no-records alert in the revoke handler uses "Authrorise_0", while the authorise handler uses "Authrorised_0"; odd as the spellings are, I pass them through as they stand. The success and failure messages still begin with the prefix from Session, cast to string as now, so a null prefix still concatenates as empty. A Result other than 0, 1 or -1 still registers no script.

On the reading side the order matters. The setting type has to be restored before BindLeaveType runs, because that method fills the grid. The leave type can only be restored inside BindLeaveType, after GetLeaveType has filled the dropdown and before BindLeaveTypeGrade reads its SelectedValue. This does rest on the items of dpSettingType existing by the time the page loads; they probably come from the page markup, and that is worth confirming.

A query value can be typed, bookmarked or simply stale, for instance when a leave type has since been removed. Assigning an unknown value to SelectedValue can throw, so SelectFromQuery looks the value up with Items.FindByValue first and assigns it only when an item carries it. With LeaveTypeId=99 and no such item, the dropdown keeps its default and the page opens as it would without the value. A repeated key arrives as a joined text such as "5,6", which normally matches no item and is ignored in the same way.

The two values are handled independently. If the setting type is valid and the leave type is not, the first is restored and the second falls back. That seems more useful than discarding both, because the user is still brought closer to where the work was. Any combination reached this way is one the user could also pick by hand in the two dropdowns.

Other ways into the page are not affected. I know that two other pages redirect to LeaveStdSetting.aspx with no query at all; for them both lookups find nothing and the defaults stand. What a user does notice is that the address after an authorisation now carries the two values, which also means that address can be reopened to the same selection. The names SettingType and LeaveTypeId are plain enough for that use, and I pass both values through HttpUtility.UrlEncode since they end up in an address.

Later postbacks should not be pulled back to the query values. The restoring calls sit among the setup steps for the first request, so if the user arrives with SettingType=5, switches to "2" and authorises again, the script is built from the current dropdown values and the next address says SettingType=2. Setting SelectedValue from code does not raise the change event either, so no extra handler runs during the load.

A test should pin down the address registered for a known selection in both handlers, for each of the three handled results, along with the unchanged message texts. On the loading side it should cover a valid pair, no query at all, an unknown leave type next to a valid setting type, and a postback whose dropdown differs from the query. The case most worth having is the grid content after a valid pair, because it fails if the restoring calls are ever moved behind the binding.

@@ -5,7 +5,8 @@
  * ids of the record to delete arrive in hidden fields and are reset to "0" once a delete runs.
  * Authorise and revoke walk every grid row and start or revoke a workflow for marked rows. They
  * save through the type-specific authorise call and end with a browser alert that reloads the
- * page.
+ * page on the same setting type and leave type, which travel in the SettingType and LeaveTypeId
+ * query values.
  */
 using System;
 
@@ -39,6 +40,9 @@
             lblMsg2.Text = "";
 
             ChargeControlSecurity();
+            // The setting type must be restored before BindLeaveType, which fills the grid for it.
+            // Without a SettingType query value the dropdown keeps its default.
+            SelectFromQuery(dpSettingType, "SettingType");
             BindLeaveType();
             FillGradeDetails();
         }
@@ -87,6 +91,9 @@
     {
         LeaveData LeaveData = new LeaveData();
         LeaveData.GetLeaveType(dpLeaveType);
+        // Only possible once the dropdown has its items, and needed before the grid is bound for
+        // the selected leave type.
+        SelectFromQuery(dpLeaveType, "LeaveTypeId");
 
 
         LeaveData.BindLeaveTypeGrade(dpLeaveType.SelectedValue, Grdsettings);
@@ -107,6 +114,23 @@
 
 
         return dt;
+    }
+    /// <summary>
+    /// Selects the item of lstControl whose value is given in the query string under QueryKey. A
+    /// missing value, or one that no item carries, leaves the current selection unchanged.
+    /// </summary>
+    private void SelectFromQuery(ListControl lstControl, string QueryKey)
+    {
+        string QueryValue = Request.QueryString[QueryKey];
+
+        if (String.IsNullOrEmpty(QueryValue))
+        {
+            return;
+        }
+        if (lstControl.Items.FindByValue(QueryValue) != null)
+        {
+            lstControl.SelectedValue = QueryValue;
+        }
     }
     /// <summary>
     /// Shows the grade selection in lblGrade1. The returned string loses its first character, so a
@@ -293,6 +317,24 @@
 
         FillGrdGenSet(dpSettingType.SelectedValue, dpLeaveType.SelectedValue);
     }
+    /// <summary>
+    /// Registers a startup script that waits for window.onload, shows Message in an alert and then
+    /// navigates to leavestdsetting.aspx. The current setting type and leave type go along as
+    /// query values, so the fresh request can select them again.
+    /// </summary>
+    private void ShowAlertAndReload(string ScriptKey, string Message)
+    {
+        string ReloadUrl = "leavestdsetting.aspx";
+        ReloadUrl += "?SettingType=" + HttpUtility.UrlEncode(dpSettingType.SelectedValue);
+        ReloadUrl += "&LeaveTypeId=" + HttpUtility.UrlEncode(dpLeaveType.SelectedValue);
+
+        string script = "window.onload = function(){ alert('";
+        script += Message;
+        script += "');";
+        script += "window.location ='" + ReloadUrl + "';";
+        script += "}";
+        ScriptManager.RegisterStartupScript(this, GetType(), ScriptKey, script, true);
+    }
     protected void hfGraderefresh_Click(object sender, EventArgs e)
     {
     }
@@ -399,43 +441,13 @@
         }
 
         // Result maps to an alert: 0 means no records, 1 success and -1 failure, and any other
-        // value registers no script. Each script waits for window.onload, then navigates to
-        // leavestdsetting.aspx, so the page comes back as a fresh non-postback request.
+        // value registers no script. After the alert the page comes back as a fresh non-postback
+        // request on the same setting type and leave type.
         switch (Result)
         {
-            case 0:
-                {
-
-                    string script = "window.onload = function(){ alert('";
-                    script += "No Records Available. ";
-                    script += "');";
-                    script += "window.location ='leavestdsetting.aspx';";
-                    script += "}";
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Authrorise_0", script, true);
-                    break;
-                }
-            case 1:
-                {
-
-                    string script = "window.onload = function(){ alert('";
-                    script += (string)Session["SP_SPMSG_Val"] + "Authorisation Removed Successfully. ";
-                    script += "');";
-                    script += "window.location ='leavestdsetting.aspx';";
-                    script += "}";
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Authrorised1", script, true);
-                    break;
-                }
-            case -1:
-                {
-
-                    string script = "window.onload = function(){ alert('";
-                    script += (string)Session["SP_SPMSG_Val"] + "Un-Authorisation Failed... ";
-                    script += "');";
-                    script += "window.location ='leavestdsetting.aspx';";
-                    script += "}";
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Authrorised_1", script, true);
-                    break;
-                }
+            case 0: { ShowAlertAndReload("Authrorise_0", "No Records Available. "); break; }
+            case 1: { ShowAlertAndReload("Authrorised1", (string)Session["SP_SPMSG_Val"] + "Authorisation Removed Successfully. "); break; }
+            case -1: { ShowAlertAndReload("Authrorised_1", (string)Session["SP_SPMSG_Val"] + "Un-Authorisation Failed... "); break; }
         }
     }
     /// <summary>
@@ -525,36 +537,9 @@
 
         switch (Result)
         {
-            case 0:
-                {
-                    string script = "window.onload = function(){ alert('";
-                    script += "No Records Available. ";
-                    script += "');";
-                    script += "window.location ='leavestdsetting.aspx';";
-                    script += "}";
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Authrorised_0", script, true);
-                    break;
-                }
-            case 1:
-                {
-                    string script = "window.onload = function(){ alert('";
-                    script += (string)Session["SP_SPMSG_Val"] + "Authorised Successfully. ";
-                    script += "');";
-                    script += "window.location ='leavestdsetting.aspx';";
-                    script += "}";
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Authrorised1", script, true);
-                    break;
-                }
-            case -1:
-                {
-                    string script = "window.onload = function(){ alert('";
-                    script += (string)Session["SP_SPMSG_Val"] + "Authorisation Failed... ";
-                    script += "');";
-                    script += "window.location ='leavestdsetting.aspx';";
-                    script += "}";
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Authrorised_1", script, true);
-                    break;
-                }
+            case 0: { ShowAlertAndReload("Authrorised_0", "No Records Available. "); break; }
+            case 1: { ShowAlertAndReload("Authrorised1", (string)Session["SP_SPMSG_Val"] + "Authorised Successfully. "); break; }
+            case -1: { ShowAlertAndReload("Authrorised_1", (string)Session["SP_SPMSG_Val"] + "Authorisation Failed... "); break; }
         }
     }
     /// <summary>
